The file tests accept results that are only partly right. The move test passes even if the moved file has lost its text or if extra files turn up, and it only makes sense while the target folder starts empty. The missing-file test does not notice a stray file left by the failed call. Both should check everything that ends up on disk, so that lost or leftover files are caught.

MoveRenameWithDateSuffixKeepsTheExtension writes "x" to report.txt, moves it into an empty archive folder, and then looks at Directory.GetFiles(target)[0]. That index is the fault. It takes whichever file is listed first and says nothing about the rest, and if the folder is empty it ends in an IndexOutOfRangeException instead of a readable assertion failure. The text "x" is never read back either, so only the name of the result is judged. The check on the missing file has a similar gap: it confirms that EncryptTextFileContent throws FileNotFoundException for missing.txt, but not that the folder is left as it was.

Take a move that creates an empty file called report-20240131_101500.txt and deletes the source. Under the present lines the source is gone, the name matches the pattern, and the test passes although the content is lost. With the new lines, reading the moved file gives an empty string where "row 1\nrow 2" is expected, so the test fails. If the move also left a second copy in archive, the present lines would look at one of the two and could still pass, whereas Assert.Single rejects two candidates outright.

I also want the target to hold a file before the move, since an archive folder normally does. With earlier.txt already there, index 0 would quite possibly pick that file and compare the wrong name with the pattern, because the order of GetFiles is not guaranteed. Sorting the list would only hide this, so I filter out the known name and require exactly one remaining file. I keep the earlier file's name unlike the moved one: a clash on report.txt is a separate question about MoveRename, and I would have to check its behaviour before pinning it down. Reading earlier.txt back shows that the move leaves its neighbour alone.

On the source side, the existing check that report.txt is gone stays, and I add that the temporary folder holds no files at all, which catches a renamed leftover. GetFiles without a search option does not descend into archive, so the moved file does not disturb that check. For the missing-file case I list the names in the folder after the exception and expect only secret.txt. An empty missing.txt created on the way to the exception would pass today and would give two names under the new check. The same list also catches a temporary file left by anything earlier in that test.

The pattern for the date and time stays as it is. Parsing the digits and comparing them with the clock would be stricter, but it would tie the test to a digit order and a time zone that the pattern does not state. Everything needed is already imported here: Assert.Single returns the element it finds, and the Linq import is probably there for the Select elsewhere. I expect the helpers to meet these checks already, though that still has to be confirmed by running the tests.

@@ -67,25 +67,38 @@
 
             // MD5 of the UTF-16LE name, as hex, with the default extension.
             Assert.Equal("388ab074cdbe621dbbf98d0cb8f43818.stbx", FileExt.EncodedFileName("report.xlsx"));
-            // A missing file throws rather than returning false.
+            // A missing file throws rather than returning false, and the failed call must not
+            // create it.
             Assert.Throws<FileNotFoundException>(() => FileExt.EncryptTextFileContent("missing.txt", _dir));
+            // The folder still holds the one file this test wrote, with no temporary file beside it.
+            Assert.Equal(new[] { "secret.txt" }, Directory.GetFiles(_dir).Select(p => Path.GetFileName(p)));
         }
 
         [Fact]
         public void MoveRenameWithDateSuffixKeepsTheExtension()
         {
             string file = Path.Combine(_dir, "report.txt");
-            File.WriteAllText(file, "x");
+            File.WriteAllText(file, "row 1\nrow 2");
             string target = Path.Combine(_dir, "archive");
             Directory.CreateDirectory(target);
+            // The target already holds a file, so the test cannot rely on the moved one being the
+            // first or only entry.
+            string earlier = Path.Combine(target, "earlier.txt");
+            File.WriteAllText(earlier, "kept");
 
             Assert.True(FileExt.MoveRename(file, target, FileExt.Addfilesuffix.Date));
 
+            // Nothing stays behind in the source folder, under the old name or any other.
             Assert.False(File.Exists(file));
-            string moved = Path.GetFileName(Directory.GetFiles(target)[0]);
+            Assert.Empty(Directory.GetFiles(_dir));
+            // Exactly one new file appears in the target.
+            string moved = Assert.Single(Directory.GetFiles(target).Where(p => Path.GetFileName(p) != "earlier.txt"));
             // Expected form: original name, hyphen, eight-digit date, underscore, six-digit time,
             // then the original extension.
-            Assert.Matches(new Regex(@"^report-\d{8}_\d{6}\.txt$"), moved);
+            Assert.Matches(new Regex(@"^report-\d{8}_\d{6}\.txt$"), Path.GetFileName(moved));
+            // The text travels with the file, and the file that was there before is untouched.
+            Assert.Equal("row 1\nrow 2", File.ReadAllText(moved));
+            Assert.Equal("kept", File.ReadAllText(earlier));
         }
 
         [Fact]
